Standing in front of a plant or patch runs the interaction check every frame: the prompt is worked out again and again, and so is the refusal when a tool, ripeness or room is missing. These tests pin what that check decides but nothing about what it costs. Garbage made on every frame of that hot path would go unnoticed here and show up later as collection stutter. The tests should fail when idling before an object allocates per frame. That covers a plant whose prompt shows, a refused action with a full inventory, and plants rebuilt by a load.

The three tests drive the game through the host script: `goto`, `key E`, `wait` and `screen`. They then check inventory counts, plant flags and the lines on screen. All of that is about behaviour. The first test notes that the prompt is worked out again after a piece is taken, and the feedback lines come from that same check. That check probably runs on every frame while the player is near something, so it is the hottest path these tests touch. No test says anything about its cost, so a string built for the prompt name, a list made to hold candidates, or a closure per frame would pass everything here.

I want a measurement that does not depend on machine speed. Timing with a stopwatch would be flaky. Counting allocated bytes with `GC.GetAllocatedBytesForCurrentThread` is deterministic enough, and it needs only `System`, which the file already imports. The frames the host steps through inside `Host.Run` are probably run on the calling thread, since every test reads game state straight after `Run` returns. So whatever the per-frame work allocates lands in that counter.

An absolute byte limit would also count the host's own parsing of the script and whatever else a frame does. So I compare two waits at the same spot. The idle check first does `goto` to the object and a `wait 0.5`, which warms up JIT and first-time setup. It then measures `wait 1` and `wait 10`. With a fixed cost c per script and x bytes per frame, over n and 10n frames, the short wait costs c + n·x and the long one c + 10n·x. The assertion allows the long wait at most twice the short one plus 4096 bytes. When x is zero, both are about c and the check passes easily. If the host steps 60 frames a second and each frame leaks 100 bytes, the short wait is c + 6000 and the long one c + 60000. The limit is then 2c + 16096, so the check fails unless c is above about 44000. The failure message carries both byte counts so the cause can be read off directly.

The check also compares `NewInteractionUI.instance.IsShowing()` before and after the waits. A path that allocates nothing because it has stopped running would otherwise look ideal.

Where to call it matters, because the waits move game time forward by 11.5 seconds. In the harvest test I place it before the first `key E` at Milho, while the prompt is showing and nothing has been taken. The respawn timing later in that test, `wait 60` and then `wait 61`, counts from the harvest, so it does not shift. I also assert that corn is still at zero there, since the later counts of 2 and 4 imply it starts at zero. That pins that idling takes nothing.

In the unavailable-action test I place it at the very end, at PeVagem with a one-slot inventory, after the last count check. This is the case where the check is refused on every frame, a path that is easy to make wasteful with a feedback string. Afterwards the state must still be `Playing` and the three counts must still sum to zero. In the save-and-load test I place it after all the existing asserts, once at the partly taken Jerimum and once at the consumed CoroaDeFrade. Plants rebuilt by the load should take the same cheap path as scene-placed ones. I add no assertions about pieces afterwards, because I do not know whether regrowth falls inside those seconds.

The helpers are instance methods, because `Host` may be a member of `GameTest` rather than static. No existing assertion is removed or loosened, and the earlier checks in each test run in the same order as before.

Edge cases: the first call to the helper in a run pays for JIT of the wait path, which is why the warm-up comes before both measurements. The slack covers small one-off work such as a lazily grown buffer. If the fixed cost c ever dominates the wait itself, the factor of two still holds, because both waits carry the same script overhead.

@@ -7,6 +7,29 @@
 
 public class InteractTests : GameTest
 {
+    // Bytes allocated on this thread while the host runs the script; the frames the host steps through run on
+    // the calling thread, so whatever the per-frame interaction work allocates is counted here.
+    long Allocated(string script)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        Host.Run(script);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    // Standing in front of an object runs the interaction check every frame, so it must not allocate per
+    // frame: a wait ten times longer may cost no more than twice the short one, plus a little slack for the
+    // host's own work on the script. The prompt must look the same after, so the check is still running.
+    void AssertIdleFramesAllocateNothing(string obj)
+    {
+        Host.Run($"goto {obj}\nwait 0.5");
+        bool showing = NewInteractionUI.instance.IsShowing();
+        long shortWait = Allocated("wait 1");
+        long longWait = Allocated("wait 10");
+        Assert.True(longWait <= shortWait * 2 + 4096,
+            $"idling at {obj}: wait 1 allocated {shortWait} bytes, wait 10 allocated {longWait} bytes");
+        Assert.Equal(showing, NewInteractionUI.instance.IsShowing());
+    }
+
     [Fact]
     public void HarvestGivesTheItemsThenThePlantComesBack()
     {
@@ -14,6 +37,10 @@
         var o = Host.Run("goto Milho\nscreen");
         Assert.Contains("InteractName/Plate/Name: Corn", o);
         Assert.True(NewInteractionUI.instance.IsShowing());
+        // the prompt is worked out every frame while the player stands here; that must not make garbage
+        AssertIdleFramesAllocateNothing("Milho");
+        Assert.True(NewInteractionUI.instance.IsShowing());
+        Assert.Equal(0, Inventory.GetItemQuantity(1001));
         o = Host.Run("key E\nwait 0.2\nscreen\nwait 1.5\nscreen");
         Assert.Contains("state: DoingAction", o);
         Assert.Equal(2, Inventory.GetItemQuantity(1001));
@@ -53,6 +80,10 @@
         Inventory.NUM_ROWS = Inventory.NUM_COLUMNS = 1;
         Assert.Contains("I have no room left.", Say("PeVagem"));
         Assert.Equal(0, Inventory.GetItemQuantity(1007) + Inventory.GetItemQuantity(1002) + Inventory.GetItemQuantity(1004));
+        // refused every frame for want of room: the check that keeps failing must not allocate either
+        AssertIdleFramesAllocateNothing("PeVagem");
+        Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
+        Assert.Equal(0, Inventory.GetItemQuantity(1007) + Inventory.GetItemQuantity(1002) + Inventory.GetItemQuantity(1004));
     }
 
     [Fact]
@@ -67,5 +98,9 @@
         Assert.True(Find<CoroaDeFrade>("CoroaDeFrade").consumed);
         Assert.False(Find<Mandioca>("Mandioca").IsInteractable());
         Assert.Equal(1, Inventory.GetItemQuantity(1006));
+        // plants rebuilt by the load take the same allocation-free path as the ones the scene started with
+        AssertIdleFramesAllocateNothing("Jerimum");
+        AssertIdleFramesAllocateNothing("CoroaDeFrade");
+        Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
     }
 }
